The PTP spline block command cannot sensibly be specialised. A derived command always carries the stock identifier and texts, turns back into the plain command once it is bound to a context, and has to repeat the whole KRL creation sequence just to use another inline form or change one value in it.

Make it possible to build variants of this command with their own identity, inline form and form adjustments, which also survive being bound to a context. The stock command must keep its identifier, texts, icon and KRL output, and existing construction must keep compiling.

The class is public and unsealed, so it looks ready to serve as a base for related commands, but three things in it defeat that. Both constructors pass CommandIdentifier and the two resource texts straight to the base constructor, so anything derived from it registers under the stock identity. CreateForContext always news up CreatePtpSplineBlockStatementCommand. And CreateKrlStatement resolves the handler, creates the form, initializes it and generates the code in one body, with the form named by two literals.

The last point is the most awkward. A derived class can override CreateKrlStatement, but only as a whole. To use a different form, or to set one parameter on the form after the context has filled it, it has to copy the handler lookup, the two provider calls and the generator call. The copy then drifts whenever the sequence here changes. The model side is better off, because OnStatementCreated is already a point where a derived command can step in. The KRL side needs an equivalent.

For identity I add two protected constructors that take an identifier, a display name and a description, one without a context and one with. The two public constructors chain to them with exactly the values they pass today. The icon is not a parameter: a variant is still a PTP spline block, so I keep PtpSplineBlockStatementIcon for all of them. Making the constructors protected rather than public means only derived commands can choose another identity, and ordinary callers see the same two signatures as before.

CreateForContext becomes virtual and keeps its body. I considered having it build an instance of the runtime type through reflection, so that derived commands would need no override. That would silently depend on every derived class having a constructor of the right shape, and would fail only when a context is bound. An explicit override is one line and checked by the compiler. The cost is that forgetting it brings back today's behaviour, so the comment on the method says so plainly.

For the form, the two literals move into overridable properties, KrlInlineFormTechnology and KrlInlineFormName, and a method called OnKrlInlineFormInitialized runs between service.Initialize and GetCodeGenerator. The position matters: before Initialize, the values taken from the creation context could overwrite whatever the derived command sets, and after GenerateCode it is too late to influence the text. The method receives the creation context as well, so an adjustment can depend on where the statement is being created. Its default body is empty.

Take the stock command first. Today the handler is asked for "BasisTech" and "PTPSPLINE"; with the properties at their defaults it is asked for the same pair, the empty method does nothing, and the generator sees the same form. Now take a derived command that wants a form called "MYSPLINE". Today, without copying the method, the handler still receives "PTPSPLINE", and CreateForContext hands back a plain CreatePtpSplineBlockStatementCommand. With the change, overriding the name makes the handler receive "BasisTech" and "MYSPLINE", and overriding CreateForContext returns the derived type with its own identifier.

Compatibility is mostly a matter of the public surface. The command provider in the basis package creates this command with no arguments, and that constructor stays with the same meaning. The new three-string constructor cannot be confused with the one taking a programming context and a simulation control. Since IInlineForm now appears in a protected signature, it must be a public type; it probably is, but a build settles that. How the CommandLocation attribute and command registration treat derived classes still has to be checked when the first variant is written.

Tests should pin the stock case first: identifier and texts from both public constructors, and the pair of strings reaching the handler. Then a small derived command should show that its identifier survives CreateForContext, that its form name reaches the handler, and that its adjustment runs exactly once, after Initialize and before the code generator is requested. That ordering is the part most easily broken by a later rearrangement, so it deserves an explicit check.

@@ -24,15 +24,31 @@
     /// </summary>
     public static readonly string CommandIdentifier = "CreatePtpSplineBlockStatementCommand";
 
-    public CreatePtpSplineBlockStatementCommand() : base( CreatePtpSplineBlockStatementCommand.CommandIdentifier, LanviTix.Programming.TechnologyCore.Properties.Resources.PtpSplineBlock, LanviTix.Programming.TechnologyCore.Properties.Resources.CreatePtpSplineBlockMotion, LanviTix.Programming.Statements.Icons.IconNames.PtpSplineBlockStatementIcon )
+    public CreatePtpSplineBlockStatementCommand() : this( CreatePtpSplineBlockStatementCommand.CommandIdentifier, LanviTix.Programming.TechnologyCore.Properties.Resources.PtpSplineBlock, LanviTix.Programming.TechnologyCore.Properties.Resources.CreatePtpSplineBlockMotion )
     {
     }
 
-    public CreatePtpSplineBlockStatementCommand( IProgrammingContext programmingContext, ISimulationControl simulationControl ) : base( programmingContext, simulationControl, CreatePtpSplineBlockStatementCommand.CommandIdentifier, LanviTix.Programming.TechnologyCore.Properties.Resources.PtpSplineBlock, LanviTix.Programming.TechnologyCore.Properties.Resources.CreatePtpSplineBlockMotion, LanviTix.Programming.Statements.Icons.IconNames.PtpSplineBlockStatementIcon )
+    public CreatePtpSplineBlockStatementCommand( IProgrammingContext programmingContext, ISimulationControl simulationControl ) : this( programmingContext, simulationControl, CreatePtpSplineBlockStatementCommand.CommandIdentifier, LanviTix.Programming.TechnologyCore.Properties.Resources.PtpSplineBlock, LanviTix.Programming.TechnologyCore.Properties.Resources.CreatePtpSplineBlockMotion )
     {
     }
 
-    public IStatementContextCommand CreateForContext( IProgrammingContext context ) => new CreatePtpSplineBlockStatementCommand( context, SimulationControl );
+    /// <summary>
+    /// For derived commands that offer a variant of the PTP spline block under their own
+    /// identifier and texts. The icon stays that of the PTP spline block.
+    /// </summary>
+    protected CreatePtpSplineBlockStatementCommand( string commandIdentifier, string displayName, string description ) : base( commandIdentifier, displayName, description, LanviTix.Programming.Statements.Icons.IconNames.PtpSplineBlockStatementIcon )
+    {
+    }
+
+    protected CreatePtpSplineBlockStatementCommand( IProgrammingContext programmingContext, ISimulationControl simulationControl, string commandIdentifier, string displayName, string description ) : base( programmingContext, simulationControl, commandIdentifier, displayName, description, LanviTix.Programming.Statements.Icons.IconNames.PtpSplineBlockStatementIcon )
+    {
+    }
+
+    /// <summary>
+    /// Derived commands must override this and return their own type; otherwise the plain PTP
+    /// spline block command takes their place once a context is bound.
+    /// </summary>
+    public virtual IStatementContextCommand CreateForContext( IProgrammingContext context ) => new CreatePtpSplineBlockStatementCommand( context, SimulationControl );
 
     /// <summary>
     /// Only the block type is set here, and it is set before the base hook runs.
@@ -42,6 +58,13 @@
       statement.Initialize( SplineBlockStatementType.PtpSpline );
       base.OnStatementCreated( statement );
     }
+
+    /// <summary>
+    /// Technology and name of the inline form that is created for KRL.
+    /// </summary>
+    protected virtual string KrlInlineFormTechnology => "BasisTech";
+
+    protected virtual string KrlInlineFormName => "PTPSPLINE";
 
     protected override bool IsKrlCreationSupported() => true;
 
@@ -57,11 +80,20 @@
     protected override string CreateKrlStatement( IKrlStatementCreationContext context )
     {
       IInlineFormHandler service = IoC.Get<IInlineFormHandler>( null );
-      IInlineForm inlineForm = service.Create( ProgrammingEnvironment.ActiveComponent, "BasisTech", "PTPSPLINE" );
+      IInlineForm inlineForm = service.Create( ProgrammingEnvironment.ActiveComponent, KrlInlineFormTechnology, KrlInlineFormName );
       // The value and variable providers are built from the same creation context that is later
       // passed to the code generator environment.
       service.Initialize( inlineForm, InlineFormInitializationValueProvider.ForKrlCreationContext( context ), InlineFormVariablesProvider.ForKrlCreationContext( context ), true );
+      OnKrlInlineFormInitialized( inlineForm, context );
       return inlineForm.GetCodeGenerator( "KRL" ).GenerateCode(new KrlCreateCodeGeneratorEnvironment( context ) ).Code;
+    }
+
+    /// <summary>
+    /// KRL counterpart of OnStatementCreated: called after the form has been initialized from the
+    /// creation context and before its code is generated. Does nothing by default.
+    /// </summary>
+    protected virtual void OnKrlInlineFormInitialized( IInlineForm inlineForm, IKrlStatementCreationContext context )
+    {
     }
   }
 }
